A banner row already carries its display window (start and end unix times), its scene and its target country. Nothing here lets a caller ask whether the banner should be shown right now, for this scene, to this player. The window fields cannot even be read, and every screen would have to rebuild the country rules and the ordering by hand. Each banner should be able to answer "am I displayable now, here, for this player?". There should also be one shared way to reduce a banner list to the displayable ones in display order, so expired or foreign banners are not shown.

Today this VO stores a Data struct with twelve fields and exposes most of them through plain getters. `start_display_utime` and `end_display_utime` are the exceptions: they are parsed into the struct and then dropped, with no getter and nothing in the class that reads them. The scene is available only as a raw int through `GetScene`. The country has `IsAll`, `IsJapan` and `IsOverSeas`, but those only say which code is stored. They do not say whether the banner applies to a given player. `GetDisplayOrder` returns the order number, but nothing compares two banners by it.

So the question every banner consumer has is "should this be on screen now?", and the class cannot answer it. The home menu and the bingo VO use banners. Each of them would have to rebuild the window check from fields it cannot reach, combine the three country checks itself, and write its own sort. Those copies would drift apart, and an expired event banner could stay tappable on one screen while another hides it.

I want the answer to live where the data lives. That means one method for the display window, one for the country rule, a scene check against the existing `Scene` enum, and one that combines all three. On top of those I add static helpers that filter and order a list. This is the VO's own job: it already owns the enums that give these codes meaning.

For the window I first expose the raw values through `GetStartDisplayUtime` and `GetEndDisplayUtime`, in the style of the other getters. Then comes `IsInDisplayPeriod(long nowUtime)`. I treat the window as half-open, from start inclusive to end exclusive. A banner that ends at 2000 is then already gone when the clock reads 2000, and two back-to-back banners never overlap for a second. With start 1000 and end 2000, now 999 gives false, 1000 gives true, 1500 gives true and 2000 gives false. Under the present lines none of these can be asked at all.

What a zero means needs a decision. A Data built with defaults has 0 in both fields, and the server probably sends 0 when a side is unbounded. If I read 0 literally as 1970, a zero end would hide the banner forever, which is surely wrong. So I add a private constant `NO_LIMIT_UTIME` of 0 and the helpers `HasStartDisplayLimit` and `HasEndDisplayLimit`, which test for a value strictly greater than it. Zero or a negative value leaves that side open. A banner with start 0 and end 0 is therefore always in its period, and one with start 0 and end 2000 is shown until 2000. I note the meaning on the two struct fields as comments only. The field names and types stay as they are, because the struct is filled from server data.

The unit is probably seconds, given the name utime. I convert with a UTC epoch constant and `AddSeconds`, and the reverse goes through `ToUniversalTime`. This still has to be checked against the server. If the values turn out to be milliseconds, only the two private conversion helpers would need to change. I avoid `DateTimeOffset.FromUnixTimeSeconds` because the Unity runtime the project targets may not have it, while a hand-built epoch `DateTime` works everywhere.

The `DateTime` overload of `IsInDisplayPeriod` is there because view code is more likely to hold a `DateTime` than a unix time. One caveat: a `DateTime` of kind Unspecified is treated as local time by `ToUniversalTime`, so callers should pass either UTC or local time explicitly. `GetStartDisplayDateTime` and `GetEndDisplayDateTime` return a nullable `DateTime`, with null standing for an open side. That way a detail screen can show the end date without checking the sentinel itself.

`GetRemainingDisplaySeconds` returns -1 when there is no end limit. Otherwise it returns the seconds left, clamped at 0, so a countdown never goes negative. With end 2000 and now 1500 it gives 500, and with now 2500 it gives 0.

For the country, `IsTargetCountry(bool isJapanPlayer)` reuses the existing parameterless checks. All matches everyone, Japan matches only a player in Japan, and OverSeas matches only a player outside it. Any other code matches nobody, which fits the existing remark that values start at 1 and that 0 matches none of the three. I extend that enum comment so it also states that `IsTargetCountry` rejects such a banner. I take a bool rather than a country code. The player's side only ever needs to be "in Japan or not", and passing `Country.All` as the player's country would be meaningless.

For the scene, `IsScene(Scene)` compares the raw int with the enum value. I considered a `GetSceneType` mapping like `GetBannerType`. But `Scene` has no fallback member, so an unknown code would have nothing to map to, and an equality test is all that filtering needs.

`IsDisplayable(scene, isJapanPlayer, nowUtime)` is the conjunction of the three checks. On the static side, `CompareByDisplayOrder` orders by display order ascending and then by code. `List.Sort` is not stable, so two banners with the same order would otherwise swap at random between refreshes. `GetDisplayableList` walks an `IEnumerable<BannerMasterVO>` and keeps the displayable banners in a new `List`, which it sorts with that comparison. The caller's collection is left untouched. For example, take banner A with order 2 and code 10, banner B with order 1 and code 20, and banner C with order 2 and code 5, where C has already ended. For the matching scene and country the result is B then A. If C were still in its window, the result would be B, C, A.

This needs `using System;` for `DateTime` and `Math`, and `using System.Collections.Generic;` for the list helper, both standard. The header comment gains a paragraph that describes the new display checks. Everything that exists keeps its name, signature and behaviour. The getters, the `Is*` checks, `GetBannerType`, and the info forwarding with its documented lack of a null check are all unchanged. So callers in `MasterProxy`, `BannerItem` and `DetailBanner` compile and behave as before.

Tests should pin down several things. The half-open bounds at exactly start and exactly end. Zero and negative values on each side acting as open. The -1 and clamp-at-0 cases of the remaining seconds. Country 0, 1, 2 and 3 against both player regions. Equal display orders coming out by ascending code. And a Data built with defaults being displayable in the period sense but rejected by country and scene.

@@ -5,7 +5,14 @@
  * URLs, dates and the shop name come from a separately attached BannerMasterInfo.
  * SetBannerMasterInfo must run before any GetInfo* or GetEvent* call, because those forward to it
  * without a null check; IsExistBannerInfo tells whether one is attached.
+ *
+ * It also decides whether the banner should be shown: IsInDisplayPeriod checks the display window
+ * given by start_display_utime and end_display_utime, IsTargetCountry checks the country code
+ * against the player's region, and IsDisplayable combines those with the scene. The static
+ * helpers reduce a list to the displayable banners and order it by display order.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game.VO
@@ -22,7 +29,7 @@
     {
       /// <summary>
       /// Country values start at 1, so a country of 0 from default data matches none of IsAll,
-      /// IsJapan or IsOverSeas.
+      /// IsJapan or IsOverSeas, and IsTargetCountry rejects it for every player.
       /// </summary>
       All = 1, // 全世界
       Japan,   // 日本
@@ -43,6 +50,12 @@
       Collabo,    // コラボページ
       Other       // その他
     }
+
+    // 表示期間の制限なしを表す値 (これ以下なら制限なし)
+    private const long NO_LIMIT_UTIME = 0;
+
+    // UNIX時間の起点
+    private static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
     //--------------------------------------------------
     // 構造体定義
@@ -60,8 +73,8 @@
       public string   description;
       public string   image_url;
       public int      display_order;
-      public long     start_display_utime;
-      public long     end_display_utime;
+      public long     start_display_utime;  // display start in unix seconds, 0 means no limit
+      public long     end_display_utime;    // display end in unix seconds (exclusive), 0 means no limit
     }
 
     // リスト
@@ -116,6 +129,10 @@
     public int GetScene()
     {
       return m_data.scene;
+    }
+    public bool IsScene(BannerMasterVO.Scene scene)
+    {
+      return m_data.scene == (int)scene;
     }
 
     public BannerMasterVO.BannerType GetBannerType()
@@ -158,6 +175,72 @@
       return m_data.display_order;
     }
 
+    //--------------------------------------------------
+    // 表示期間
+    //--------------------------------------------------
+    public long GetStartDisplayUtime()
+    {
+      return m_data.start_display_utime;
+    }
+    public long GetEndDisplayUtime()
+    {
+      return m_data.end_display_utime;
+    }
+
+    public bool HasStartDisplayLimit()
+    {
+      return m_data.start_display_utime > NO_LIMIT_UTIME;
+    }
+    public bool HasEndDisplayLimit()
+    {
+      return m_data.end_display_utime > NO_LIMIT_UTIME;
+    }
+
+    /// <summary>
+    /// Start of the display window as a UTC DateTime, or null when the banner has no start limit.
+    /// </summary>
+    public DateTime? GetStartDisplayDateTime()
+    {
+      if (!HasStartDisplayLimit()) { return null; }
+      return UtimeToDateTime(m_data.start_display_utime);
+    }
+    /// <summary>
+    /// End of the display window as a UTC DateTime, or null when the banner has no end limit.
+    /// </summary>
+    public DateTime? GetEndDisplayDateTime()
+    {
+      if (!HasEndDisplayLimit()) { return null; }
+      return UtimeToDateTime(m_data.end_display_utime);
+    }
+
+    /// <summary>
+    /// True when nowUtime lies in [start, end). A start or end of 0 or less leaves that side open.
+    /// </summary>
+    public bool IsInDisplayPeriod(long nowUtime)
+    {
+      if (HasStartDisplayLimit() && nowUtime < m_data.start_display_utime) { return false; }
+      if (HasEndDisplayLimit() && nowUtime >= m_data.end_display_utime) { return false; }
+      return true;
+    }
+    /// <summary>
+    /// Same as the unix time overload; now is converted with ToUniversalTime, so an Unspecified
+    /// kind is taken as local time.
+    /// </summary>
+    public bool IsInDisplayPeriod(DateTime now)
+    {
+      return IsInDisplayPeriod(DateTimeToUtime(now));
+    }
+
+    /// <summary>
+    /// Seconds left until the display window closes. Returns -1 when there is no end limit and 0
+    /// once the window has closed.
+    /// </summary>
+    public long GetRemainingDisplaySeconds(long nowUtime)
+    {
+      if (!HasEndDisplayLimit()) { return -1; }
+      return Math.Max(0L, m_data.end_display_utime - nowUtime);
+    }
+
     public int GetCountry()
     {
       return m_data.country;
@@ -195,6 +278,27 @@
     }
 
     /// <summary>
+    /// Whether this banner targets a player in the given region: All matches everyone, Japan only
+    /// players in Japan, OverSeas only players outside it. Any other code matches nobody.
+    /// </summary>
+    public bool IsTargetCountry(bool isJapanPlayer)
+    {
+      if (IsAll()) { return true; }
+      if (IsJapan()) { return isJapanPlayer; }
+      if (IsOverSeas()) { return !isJapanPlayer; }
+      return false;
+    }
+
+    /// <summary>
+    /// True when the banner belongs to the scene, targets the player's region and is inside its
+    /// display period at nowUtime.
+    /// </summary>
+    public bool IsDisplayable(BannerMasterVO.Scene scene, bool isJapanPlayer, long nowUtime)
+    {
+      return IsScene(scene) && IsTargetCountry(isJapanPlayer) && IsInDisplayPeriod(nowUtime);
+    }
+
+    /// <summary>
     /// Forwards to the attached BannerMasterInfo with no null check, so this and every getter below
     /// throws NullReferenceException while IsExistBannerInfo is false.
     /// </summary>
@@ -236,5 +340,47 @@
     {
       return this.m_bannerMasterInfo.GetEventShopName();
     }
+
+    //--------------------------------------------------
+    // 一覧の絞り込みと並び替え
+    //--------------------------------------------------
+    /// <summary>
+    /// Orders by display order ascending, then by code, so banners sharing an order always come
+    /// out in the same sequence.
+    /// </summary>
+    public static int CompareByDisplayOrder(BannerMasterVO a, BannerMasterVO b)
+    {
+      int order = a.GetDisplayOrder().CompareTo(b.GetDisplayOrder());
+      if (order != 0) { return order; }
+      return a.GetCode().CompareTo(b.GetCode());
+    }
+
+    /// <summary>
+    /// Returns a new list of the banners that are displayable for the scene, region and time,
+    /// sorted with CompareByDisplayOrder. The given collection is not modified.
+    /// </summary>
+    public static List<BannerMasterVO> GetDisplayableList(IEnumerable<BannerMasterVO> banners, BannerMasterVO.Scene scene, bool isJapanPlayer, long nowUtime)
+    {
+      List<BannerMasterVO> result = new List<BannerMasterVO>();
+      foreach (BannerMasterVO banner in banners)
+      {
+        if (!banner.IsDisplayable(scene, isJapanPlayer, nowUtime)) { continue; }
+        result.Add(banner);
+      }
+      result.Sort(CompareByDisplayOrder);
+      return result;
+    }
+
+    //--------------------------------------------------
+    // UNIX時間の変換
+    //--------------------------------------------------
+    private static DateTime UtimeToDateTime(long utime)
+    {
+      return UNIX_EPOCH.AddSeconds(utime);
+    }
+    private static long DateTimeToUtime(DateTime time)
+    {
+      return (long)(time.ToUniversalTime() - UNIX_EPOCH).TotalSeconds;
+    }
   }
 }
